The info texts for a Personalie and a Sachverhalt leave out data the record holds. A Personalie never mentions an Auskunftssperre or who created the record and when. A Sachverhalt drops the country of the address. Neither shows record Id and Version. Countries appear only as a code, and a birthplace without a country makes the text fail. Some labels are ambiguous: "Veranlasser" and "Meldende Stelle" can appear twice, "früher" does not say what it refers to, and "Künstlerename" is misspelt. Please make both texts complete, with matching, unambiguous wording, so clerks can rely on them.

The info text is what a clerk reads to judge a record. A message box in the program shows the text of a Personalie directly, and another place appends such texts to a longer message. So a field that is left out here is probably a field the clerk does not see at all. I treat this as a question of content first and of shared code second.

The largest gap is in the Personalie. Its text starts with an empty string and goes straight to the names. Further down, after the Optionspflichtig line, it prints only the last change. Whether an Auskunftssperre was transmitted is not mentioned, and neither is the creation of the record. The Sachverhalt, by contrast, does print its creation, although both inherit those fields from InformationseinheitType.

The Sachverhalt has a gap of its own. After the line with the address of the person it continues with the last change, and the country belonging to that address, held in AnschriftStaat, is passed over. An address abroad therefore appears without its country unless someone wrote it into the free text.

The wording is the second problem. A Sachverhalt prints "Veranlasser: " for EingestelltFuer and again "Veranlasser: " for LetzteAenderungFuer, and the same happens with "Meldende Stelle: ". If a record has a LetzteAenderungFuer but no time for the change, the second label does not show which event it means. The Personalie already uses clearer labels for the last change: "Letzte Änderung am", "Letzte Änderung durch" and "Letzte Änderung für".

I therefore take the wording of the Personalie as the common form and apply it to creation as well. One private method in InformationseinheitType builds the block for an event from a prefix, a time with its Specified flag and the two parties. Two protected methods call it with "Eingestellt" and "Letzte Änderung". I could copy the missing lines into the Personalie instead, but two separate copies are what allows the two wordings to differ as they do now.

Take a Sachverhalt with EingestelltFuer "A", EingestelltDurch "B", LetzteAenderungFuer "C", LetzteAenderungDurch "D" and no times. Today it shows "Veranlasser: A", "Meldende Stelle: B", and near the end "Veranlasser: C", "Meldende Stelle: D". Afterwards it shows "Eingestellt durch: B", "Eingestellt für: A", and at the end "Letzte Änderung durch: D", "Letzte Änderung für: C". The order inside the block follows the Personalie, so its last change reads exactly as it does now.

For the Auskunftssperre I go by AuskunftssperreSpecified, not by the value alone. If the element is absent, the boolean is false without anyone having said so, and printing "nein" would claim knowledge the record does not have. If it is specified, the first line reads "Auskunftssperre: ja" or "Auskunftssperre: nein". It belongs at the top because it affects how the clerk handles everything below it.

Id and Version come from the base types, so the line for them sits in DatensatzVersionUndIdType. An Id of "4711" with Version "2" gives "Datensatz: 4711 (Version 2)". A newly built Personalie gets Version "0" before it has an Id of its own, so the line depends on the Id: without one, nothing is printed. An Id without a Version prints only the Id.

Countries are a smaller but related matter. ToString on Staat_CodeType returns only Value, the code. The type also carries codeName, which nothing in the address text uses. For a birthplace "Wien" with codeName "Österreich" and Value "151", the text today is "Wien (151)"; afterwards it is "Wien (Österreich, 151)". Keeping the code beside the name lets the clerk compare it with a form. Without a codeName the text stays "Wien (151)".

I do not put the name into ToString itself. The code that builds a Personalie checks whether Geburtsort.Staat.ToString() is empty, and other code may well use the same method to get the bare code. A separate ToAnzeigetext on both country types keeps that contract intact. Whether the register always fills codeName still has to be checked, but the fallback to the code works either way.

AnschriftType also calls this.Staat.ToString() without asking whether Staat is there. A birthplace "Wien" with no country element therefore throws a NullReferenceException while the text is being built, and the clerk gets no information at all about that person. The new lines treat a missing country like an empty one, so the result is just "Wien". The StaatType wrapper around an absent code yields an empty string in the same way, and the Sachverhalt prints no country line in that case.

The names have three labels to correct. Both FruehererFamilienname and FruehererVorname are announced as "früher: ", and if the current Familienname is missing, the first of them follows nothing that explains it. They become "Früherer Familienname: " and "Früherer Vorname: ". The "Künstlerename: " label becomes "Künstlername: ". The conditions under which these lines appear stay as they are.

A small ZeileAlsText method holds the rule that a text line appears only when its value is not empty. The old authority name and the old Aktenzeichen already follow that rule, so their output does not change when they use it. The Aktenzeichen line itself is printed even without a value today, and I leave it that way. All the new members are methods, so XmlSerializer ignores them and the exchanged messages are unaffected.

Tests should pin the complete text of one fully filled Personalie and one fully filled Sachverhalt, because order and labels are the point here. Beyond those, I would cover an unspecified Auskunftssperre, a record without an Id, a country with and without codeName, and a birthplace whose Staat is null. If any code searches these texts for the old labels "Veranlasser" or "früher", it would need adjusting; that is unlikely for text meant for display, but worth a quick search beforehand.

@@ -110,6 +110,19 @@
         public override string ToString() {
             return this.Value;
         }
+        
+        /// <summary>
+        /// Staat für die Anzeige: Name und Schlüssel, soweit angegeben.
+        /// </summary>
+        public string ToAnzeigetext() {
+            if (string.IsNullOrEmpty(this.codeName)) {
+                return this.Value;
+            }
+            if (string.IsNullOrEmpty(this.Value)) {
+                return this.codeName;
+            }
+            return this.codeName + ", " + this.Value;
+        }
     }
     
     /// <remarks/>
@@ -141,6 +154,16 @@
         public override string ToString() {
             return this.Staat.ToString();
         }
+        
+        /// <summary>
+        /// Staat für die Anzeige; leer, wenn kein Staat angegeben ist.
+        /// </summary>
+        public string ToAnzeigetext() {
+            if (this.Staat == null) {
+                return string.Empty;
+            }
+            return this.Staat.ToAnzeigetext();
+        }
     }    
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.6.1055.0")]
@@ -184,8 +207,12 @@
         public override string ToString() {
             string AnschriftAlsText = string.Empty;
             AnschriftAlsText += this.Ort;
-            if (!string.IsNullOrEmpty(this.Staat.ToString())) {
-                AnschriftAlsText += " (" + this.Staat + ")";
+            string StaatAlsText = string.Empty;
+            if (this.Staat != null) {
+                StaatAlsText = this.Staat.ToAnzeigetext();
+            }
+            if (!string.IsNullOrEmpty(StaatAlsText)) {
+                AnschriftAlsText += " (" + StaatAlsText + ")";
             }
             return AnschriftAlsText;
         }
@@ -372,17 +399,17 @@
                 namen += "Familienname: " + this.Familienname + "\r\n";
             }
             if (this.FruehererFamilienname != null) {
-                namen += "früher: " + this.FruehererFamilienname + "\r\n";
+                namen += "Früherer Familienname: " + this.FruehererFamilienname + "\r\n";
             }
             namen += "Vorname: " + this.Vorname + "\r\n";
             if (this.FruehererVorname != null) {
-                namen += "früher: " + this.FruehererVorname.ToString() + "\r\n";
+                namen += "Früherer Vorname: " + this.FruehererVorname.ToString() + "\r\n";
             }
             if (this.Geburtsname != null ) {
                 namen += "Geburtsname: " + this.Geburtsname + "\r\n";
             }
             if (this.Kuenstlername != null ) {
-                namen += "Künstlerename: " + this.Kuenstlername + "\r\n";
+                namen += "Künstlername: " + this.Kuenstlername + "\r\n";
             }
             if (this.Ordensname != null ) {
                 namen += "Ordensname: " + this.Ordensname + "\r\n";
@@ -478,6 +505,20 @@
                 this.idField = value;
             }
         }
+        
+        /// <summary>
+        /// Zeile mit Id und Version für den Infotext; leer, solange keine Id vorliegt.
+        /// </summary>
+        protected string DatensatzAlsText() {
+            if (string.IsNullOrEmpty(this.Id)) {
+                return string.Empty;
+            }
+            string DatensatzText = "Datensatz: " + this.Id;
+            if (!string.IsNullOrEmpty(this.Version)) {
+                DatensatzText += " (Version " + this.Version + ")";
+            }
+            return DatensatzText + "\r\n";
+        }
     }
     
     /// <remarks/>
@@ -599,6 +640,48 @@
                 this.letzteAenderungAmFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Zeilen zur Einstellung des Datensatzes für den Infotext.
+        /// </summary>
+        protected string EinstellungAlsText() {
+            return VorgangAlsText("Eingestellt", this.EingestelltAmSpecified, this.EingestelltAm,
+                                  this.EingestelltDurch, this.EingestelltFuer);
+        }
+        
+        /// <summary>
+        /// Zeilen zur letzten Änderung des Datensatzes für den Infotext.
+        /// </summary>
+        protected string LetzteAenderungAlsText() {
+            return VorgangAlsText("Letzte Änderung", this.LetzteAenderungAmSpecified, this.LetzteAenderungAm,
+                                  this.LetzteAenderungDurch, this.LetzteAenderungFuer);
+        }
+        
+        /// <summary>
+        /// Beschreibt einen Vorgang am Datensatz. Jede Zeile nennt den Vorgang,
+        /// damit Einstellung und Änderung nicht verwechselt werden.
+        /// Fehlende Angaben werden ausgelassen.
+        /// </summary>
+        private static string VorgangAlsText(string vorgang, bool zeitpunktAngegeben, System.DateTime zeitpunkt,
+                                             string durch, string fuer) {
+            string InfotextV = string.Empty;
+            if (zeitpunktAngegeben) {
+                InfotextV += ZeileAlsText(vorgang + " am", zeitpunkt.ToString("dd.MM.yyyy HH:mm:ss"));
+            }
+            InfotextV += ZeileAlsText(vorgang + " durch", durch);
+            InfotextV += ZeileAlsText(vorgang + " für", fuer);
+            return InfotextV;
+        }
+        
+        /// <summary>
+        /// Eine Zeile des Infotextes; leer, wenn kein Wert angegeben ist.
+        /// </summary>
+        protected static string ZeileAlsText(string bezeichnung, string wert) {
+            if (string.IsNullOrEmpty(wert)) {
+                return string.Empty;
+            }
+            return bezeichnung + ": " + wert + "\r\n";
+        }
     }
     
     /// <remarks/>
@@ -780,22 +863,11 @@
         public override string ToString() {
             string InfotextSV = string.Empty;
             InfotextSV += "Sachverhalt: " + this.Sachverhaltstyp.ToString() + "\r\n";
-            if (this.EingestelltAmSpecified) {
-                InfotextSV += "Eingestellt am: " + this.EingestelltAm.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.EingestelltFuer)) {
-                InfotextSV += "Veranlasser: " + this.EingestelltFuer + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.EingestelltDurch)) {
-                InfotextSV += "Meldende Stelle: " + this.EingestelltDurch + "\r\n";
-            }
+            InfotextSV += this.DatensatzAlsText();
+            InfotextSV += this.EinstellungAlsText();
             InfotextSV += "Aktenzeichen: " + this.Aktenzeichen + "\r\n";
-            if (!string.IsNullOrEmpty(this.AlteBehoerdenbezeichnung)) {
-                InfotextSV += "Behördenbezeichnung alt: " + this.AlteBehoerdenbezeichnung + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.AltesAktenzeichen)) {
-                InfotextSV += "Aktenzeichen alt: " + this.AltesAktenzeichen + "\r\n";
-            }
+            InfotextSV += ZeileAlsText("Behördenbezeichnung alt", this.AlteBehoerdenbezeichnung);
+            InfotextSV += ZeileAlsText("Aktenzeichen alt", this.AltesAktenzeichen);
             if (this.Ausstellungsdatum != null) {
                 InfotextSV += "Ausstellungsdatum: " + this.Ausstellungsdatum + "\r\n";
             }
@@ -823,15 +895,10 @@
             if (!string.IsNullOrEmpty(this.Anschrift)) {
                 InfotextSV += "Anschrift der Person zur Zeit der Entscheidung: " + this.Anschrift.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ") + "\r\n";
             }
-            if (this.LetzteAenderungAmSpecified) {
-                InfotextSV += "Letzte Änderung am: " + this.LetzteAenderungAm.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.LetzteAenderungFuer)) {
-                InfotextSV += "Veranlasser: " + this.LetzteAenderungFuer + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.LetzteAenderungDurch)) {
-                InfotextSV += "Meldende Stelle: " + this.LetzteAenderungDurch + "\r\n";
-            }
+            if (this.AnschriftStaat != null) {
+                InfotextSV += ZeileAlsText("Staat der Anschrift", this.AnschriftStaat.ToAnzeigetext());
+            }
+            InfotextSV += this.LetzteAenderungAlsText();
             return InfotextSV;
         }
         public string[] ToTrefferliste() {
@@ -1060,6 +1127,9 @@
 
         public override string ToString() {
             string InfotextP = string.Empty;
+            if (this.AuskunftssperreSpecified) {
+                InfotextP += ZeileAlsText("Auskunftssperre", this.Auskunftssperre ? "ja" : "nein");
+            }
             if (this.Namen != null) {
                 InfotextP += this.Namen.ToString();
             }
@@ -1068,15 +1138,9 @@
             InfotextP += "Geburtsort: " + this.Geburtsort + "\r\n";
             InfotextP += "Optionspflichtig: n/a";
             InfotextP += "\r\n";
-            if (this.LetzteAenderungAmSpecified) {
-                InfotextP += "Letzte Änderung am: " + this.LetzteAenderungAm.ToString("dd.MM.yyyy HH:mm:ss") + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.LetzteAenderungDurch)) {
-                InfotextP += "Letzte Änderung durch: " + this.LetzteAenderungDurch + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(this.LetzteAenderungFuer)) {
-                InfotextP += "Letzte Änderung für: " + this.LetzteAenderungFuer + "\r\n";
-            }
+            InfotextP += this.DatensatzAlsText();
+            InfotextP += this.EinstellungAlsText();
+            InfotextP += this.LetzteAenderungAlsText();
             return InfotextP;
         }    
     }
